When the processing center fails to come up for the till's tests, the fixture leaves things behind: a service that was launched but never answers keeps running, and its temporary folder stays on disk. The error doesn't say why the account service was unreachable, and a lock file caught before its process ID is written ends the start with a parse error. A failed start should clean up after itself, tolerate an unfinished lock file and carry the underlying cause, with its messages unchanged. A service that ignores the request to stop must not outlive the fixture either.

The constructor does everything: it creates the folder, fills it, launches mono-service, reads the process ID from the lock file and probes the account service. Stopping the service and deleting the folder happen only in Dispose. That split holds as long as the constructor returns. When it throws, nobody has a finished object to dispose: xUnit gets an exception instead of a fixture, so Dispose is never called.

The worst case is the last step. By then the service is running and pid is known, yet if LoadAccounts(100, false) keeps failing for 60 seconds the constructor throws "the account service does not answer" and walks away. The service, probably still holding its port and database connections, stays alive with no one left who knows its ID. The folder with the copied binaries stays as well. Each failing run can add another such pair, which is a poor state in which to look for the cause.

The second weakness sits one step earlier. The wait on the lock file asks only whether the file exists, and the next statement hands its contents to int.Parse. Creating a file and writing to it are two operations, so a poll can land between them. The constructor then dies with a FormatException although the service is coming up normally, and because pid was never assigned, even a cleanup would not know what to stop.

Take a lock file that is empty at the first poll and holds 4711 and a newline shortly after. Under the present lines File.Exists gives true, the trimmed text is the empty string, and int.Parse throws. Under the new lines int.TryParse gives false for the empty string and sets pid to 0, WaitFor sleeps 200 ms and asks again, and the next poll sets pid to 4711 and returns true. If the file never gets a number within 20 seconds, the result is the existing "the processing center did not start" and no longer a parse error.

Now take a service with ID 4711 that never answers the probe. Today the caller gets the InvalidOperationException, process 4711 lives on and the folder remains. With the change, the same exception type and message arrive, but before that 4711 is told to terminate, its disappearance is awaited, and the folder is deleted.

For the cleanup I put the part after the folder's creation into a private method, LaunchService, and call it inside a try. On any exception the constructor calls Dispose and rethrows. Wrapping the whole block in place would do the same, but it would push the copying and the settings file one level deeper for nothing. Reusing Dispose also keeps a single description of how a center is taken down. Creating the folder stays in front of the try, so Dispose can always assume that there is a folder to delete.

Dispose can itself fail, for instance when a file in the folder cannot be deleted. Inside the failed start I swallow that second exception, because the person running the tests needs the first one. The bare throw in the outer catch still rethrows the original after the inner try has finished. When the tests dispose the fixture in the ordinary way, nothing is swallowed and a deletion error surfaces as it does now.

Deleting the folder on failure has a price: whatever the service wrote there goes with it. The probe makes this worse, since it discards every exception it catches, so the message says only that there was no answer. I therefore remember the last exception and pass it as the inner exception. A refused connection and an error raised by the service itself then become distinguishable, while the retry rule and the 60 seconds stay as they are.

Once cleanup runs after failures, a plain TERM is less dependable, because a service that hangs during startup may not react to it. Today Dispose ignores the result of the 40 second wait and deletes the folder even under a living process. I use that result: if /proc still shows the ID, the process gets KILL and up to 10 more seconds to vanish. This also applies to an ordinary Dispose, so a service needing longer than 40 seconds to shut down is now cut off. For a throwaway test center that is better than a survivor. A process that has exited but is not reaped by its parent would still appear in /proc, and would cost those 10 extra seconds.

There is one case in which no ID exists at all: the launcher has not returned after its 20 seconds and the lock file never yields a number. Dispose then finds pid at 0 and stops nothing, which is right for the service but leaves the launcher hanging. So I keep the launcher's Process object and, at that point only, kill it if it has not exited. A launcher that is merely slow while the lock file does fill is left alone, as now. Since kill is now needed in three spots, a small Signal helper holds the call.

The field pid can no longer be readonly, because it is assigned outside the constructor body and as an out argument inside a delegate. It is private, so nothing else notices. The test classes take the fixture and use Address and Accounts(), and neither changes. The comments that describe Dispose as the only way down, and the lock file's mere existence as the sign of life, need to follow the new behaviour.

There is no cheap automatic test here, since the fixture is itself the test infrastructure and the launch command is fixed. What ought to be checked by hand is a start in which the probe cannot succeed: afterwards no service process and no temporary folder should remain, and the exception should carry the old message with a cause inside. A run with a healthy service should behave as before, ending with the process gone and the folder deleted.

@@ -4,7 +4,8 @@
  * settings file into a temporary folder and launches the service there under mono-service. The
  * constructor returns only once the account service answers, so tests sharing the fixture can call
  * Accounts() at once. Dispose stops the service through the process ID from the lock file and then
- * removes the folder.
+ * removes the folder. A constructor that fails after creating the folder does the same before it
+ * throws, so a failed start leaves neither behind.
  */
 using System;
 using System.Diagnostics;
@@ -37,7 +38,11 @@
 		/// </summary>
 		public readonly int AccountPort = FreePort();
 		readonly string folder = Path.Combine(Path.GetTempPath(), "qr-pcd-center-" + Guid.NewGuid().ToString("N"));
-		readonly int pid;
+		/// <summary>
+		/// The service's process ID from the lock file. It is 0 as long as none has been read, and
+		/// Dispose then stops no service.
+		/// </summary>
+		int pid;
 
 		public CenterProcess()
 		{
@@ -75,6 +80,31 @@
 			}
 
 			Directory.CreateDirectory(folder);
+			// Nobody can dispose an object whose constructor throws, so a failed start has to clean
+			// up here.
+			try
+			{
+				LaunchService(p);
+			}
+			catch (Exception)
+			{
+				try
+				{
+					Dispose();
+				}
+				catch (Exception)
+				{
+					// The failed start is the error to report, not what the cleanup ran into.
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Fills the folder, starts the service in it and waits until the account service answers.
+		/// </summary>
+		void LaunchService(DBParam p)
+		{
 			// Only .dll, .exe and .config files from the test output are copied. This gives the
 			// service a folder of its own and so a ProcessingServer.xml of its own.
 			foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
@@ -93,17 +123,25 @@
 				Path.Combine(folder, "QuaneRen.MP2003.ProcessingServer.exe"));
 			start.UseShellExecute = false;
 			start.EnvironmentVariables["MONO_IOMAP"] = "all";
-			// The launcher gets up to 20 seconds to return; the lock file, checked next, is what
-			// shows that the service is up.
-			Process.Start(start).WaitForExit(20000);
-			if (!WaitFor(delegate { return File.Exists(lockFile); }, 20))
+			// The launcher gets up to 20 seconds to return; the process ID in the lock file, awaited
+			// next, is what shows that the service is up. Dispose uses it to stop the service.
+			Process launcher = Process.Start(start);
+			launcher.WaitForExit(20000);
+			// The file can exist before the ID is written into it: without a number in it, it counts
+			// as not there yet.
+			if (!WaitFor(delegate { return File.Exists(lockFile) && int.TryParse(File.ReadAllText(lockFile).Trim(), out pid); }, 20))
+			{
+				// Without an ID Dispose stops nothing, so a launcher that still hangs is ended here.
+				if (!launcher.HasExited)
+					Signal("KILL", launcher.Id);
 				throw new InvalidOperationException("the processing center did not start");
-			// The lock file holds the service's process ID, which Dispose uses to stop it.
-			pid = int.Parse(File.ReadAllText(lockFile).Trim());
+			}
 			// Loading client 100's accounts is the readiness probe: any exception counts as not
-			// ready yet, and the probe is retried for up to 60 seconds.
-			if (!WaitFor(delegate { try { Accounts().LoadAccounts(100, false); return true; } catch (Exception) { return false; } }, 60))
-				throw new InvalidOperationException("the account service does not answer");
+			// ready yet, and the probe is retried for up to 60 seconds. The last exception becomes
+			// the cause of the failure, as the folder is deleted before anyone can look into it.
+			Exception last = null;
+			if (!WaitFor(delegate { try { Accounts().LoadAccounts(100, false); return true; } catch (Exception e) { last = e; return false; } }, 60))
+				throw new InvalidOperationException("the account service does not answer", last);
 		}
 
 		public string Address
@@ -120,10 +158,15 @@
 		{
 			if (pid != 0)
 			{
-				Process.Start("kill", "-TERM " + pid).WaitForExit();
+				Signal("TERM", pid);
 				// Waits up to 40 seconds for /proc/<pid> to vanish, so the service has exited
-				// before its folder is deleted.
-				WaitFor(delegate { return !Directory.Exists("/proc/" + pid); }, 40);
+				// before its folder is deleted. A service that is still there after that hangs and
+				// is killed.
+				if (!WaitFor(delegate { return !Directory.Exists("/proc/" + pid); }, 40))
+				{
+					Signal("KILL", pid);
+					WaitFor(delegate { return !Directory.Exists("/proc/" + pid); }, 10);
+				}
 			}
 			Directory.Delete(folder, true);
 		}
@@ -142,6 +185,11 @@
 			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
 			return port;
+		}
+
+		static void Signal(string signal, int processId)
+		{
+			Process.Start("kill", "-" + signal + " " + processId).WaitForExit();
 		}
 
 		static bool WaitFor(Func<bool> done, int seconds)
